A single missing or misplaced object can wipe out most of the canvas style cache. Several Animator lookups in Awake call GetComponent straight on the result of a path or scene search, so a wrong path, or an inactive Intro_Neon or Ending_Neon, throws a NullReferenceException. Awake then stops, and every object it would have cached afterwards stays null, including the level screens and the whole HUD.

The wanted outcome matches what the class comment already promises for the other lookups. A missing object should leave only its own fields null, and the rest of the cache should still be filled.

Awake fills a long list of cached references with transform.FindChild and GameObject.Find. The summary above it sets a clear contract: a path mismatch returns null with no error, and the failure only shows later in the style block that uses that field. Most of the lines keep to that contract, because FindChild and GameObject.Find both return null rather than throw.

Six lines break the contract. Starfield_Animator, TV_Rabbit_Portrait_Animator, Intro_Neon_Animator, Ending_Neon_Animator, Rabbit_Portrait_Animator and End_Rabbit_Portrait_Animator each call GetComponent<Animator>() directly on the lookup result. If that result is null, the call throws a NullReferenceException.

Awake is a single straight-line method, so an exception at any of these lines skips every assignment after it. The Starfield line is one of the first lookups in the Story_Intro section. A bad Starfield path therefore leaves TV_New_Call, every Story_Intro dialogue, all four level screens, the Story_End objects, the congrats and game over screens and the entire HUD unset. None of those objects has anything wrong with it.

The two GameObject.Find lines are the most fragile. The comments already say Find only sees active objects, and that "Ending/Ending_Neon" is a hierarchy path. An intro or ending object that is switched off in the scene is an ordinary state for a story sequence, yet it is enough to abort the method.

Concrete examples show the difference. Suppose the scene holds Intro_Neon but it is inactive at launch. Today Intro_Neon becomes null and the next line throws, so Ending_Neon, Black_Border, Neon_Ship, Level_1_Screen_Background, HUD_Lives and Digit_2_9 are all null. After the change, Intro_Neon and Intro_Neon_Animator are null and everything else is cached as before. Now suppose Rabbit_Portrait is renamed. Today the Rabbit_Portrait_Animator line throws and all level, ending and HUD fields stay null. After the change only Rabbit_Portrait and Rabbit_Portrait_Animator are null.

The fix takes the Animator from the reference Awake has just cached, and returns null when that reference is null. Most of these lines already store the Transform or GameObject in its own field one line earlier, then search for the same path a second time only to chain GetComponent. Reusing the field removes the second search and makes the null case easy to handle in one place. Starfield has no field of its own, so its lookup result goes straight into the helper.

I add a small private helper with two overloads, one taking a Component and one taking a GameObject. Transform lookups and GameObject.Find results can then go through the same path without casts. Taking Component rather than Transform keeps the call valid whatever component type those fields are declared with.

One alternative is to wrap Awake in a try/catch. That would hide which lookup failed and would also swallow unrelated errors. Another is to make GameObject.Find see inactive objects. That changes which objects get cached, and the scene may rely on the current behaviour, so I leave lookup semantics exactly as they are. The only thing that changes is what happens after a lookup comes back null.

There is one trade-off. A wrong Starfield path used to fail loudly in Awake, as the comment there said. Now it fails later, when Update first touches Starfield_Animator, in the same way every other field in this method already does. I rewrite that comment and the two GameObject.Find comments so they describe the new behaviour, and I extend the Awake summary to say that the Animator fields follow the same rule. Names, the order of assignments and the lookup strings all stay as they are. Callers, which only add the component to the canvas, see no difference when the hierarchy is correct.

A test should build a canvas that lacks Story_Intro/Starfield, or that holds an inactive Intro_Neon, then add the component. The lookup should leave Starfield_Animator or Intro_Neon_Animator null, while HUD_Gems, Digit_2_9 and Level_4_Text_4 are all non-null. A second case should check that with a complete hierarchy every Animator field is the same component that GetComponent returns on the matching object.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// Caches every object that Update re-skins. Paths are relative to this transform and must
 	/// match the canvas hierarchy exactly. A mismatch returns null here with no error, and only
-	/// fails later inside the first style block that uses it. Awake runs before any Update, so the
-	/// cache is filled by the first frame.
+	/// fails later inside the first style block that uses it. The Animator fields follow the same
+	/// rule: when their object is missing they stay null, and Awake still fills the rest of the
+	/// cache. Awake runs before any Update, so the cache is filled by the first frame.
 	/// </summary>
 	void Awake () 
 	{
@@ -45,24 +46,24 @@
 
 
 
-		// The lookup is chained straight into GetComponent, so a wrong path throws here in Awake,
-		// not later.
-		Starfield_Animator = transform.FindChild ("Story_Intro/Starfield").GetComponent<Animator>();
+		// The Animator is taken from the lookup result only when it exists, so a wrong path leaves
+		// the field null instead of throwing here and stopping the rest of Awake.
+		Starfield_Animator = Find_Animator (transform.FindChild ("Story_Intro/Starfield"));
 
 		TV_New_Call = transform.FindChild ("Story_Intro/TV_New_Call");
 		TV_Portrait_Neon = transform.FindChild ("Story_Intro/TV_Portrait_Neon");
 		TV_Rabbit_Portrait = transform.FindChild ("Story_Intro/TV_Rabbit_Portrait");
-		TV_Rabbit_Portrait_Animator = transform.FindChild ("Story_Intro/TV_Rabbit_Portrait").GetComponent<Animator>();
+		TV_Rabbit_Portrait_Animator = Find_Animator (TV_Rabbit_Portrait);
 
 		// GameObject.Find searches the whole scene, not just this canvas, and finds only active
-		// objects. Intro_Neon must be active when this Awake runs.
+		// objects. If Intro_Neon is inactive when this Awake runs, it and its Animator stay null.
 		Intro_Neon = GameObject.Find ("Intro_Neon");
-		Intro_Neon_Animator = GameObject.Find ("Intro_Neon").GetComponent<Animator> ();
+		Intro_Neon_Animator = Find_Animator (Intro_Neon);
 
 		// The slash makes Find match by hierarchy path, so Ending_Neon must be a child of an
-		// object named Ending, and both must be active at this point.
+		// object named Ending, and both must be active at this point, or both fields stay null.
 		Ending_Neon = GameObject.Find ("Ending/Ending_Neon");
-		Ending_Neon_Animator = GameObject.Find ("Ending/Ending_Neon").GetComponent<Animator> ();
+		Ending_Neon_Animator = Find_Animator (Ending_Neon);
 
 		Black_Border = GameObject.Find ("Black_Border");
 
@@ -88,7 +89,7 @@
 		Text_Portrait_Neon = transform.FindChild ("Story_Intro/Text_Portrait_Neon");
 
 		Rabbit_Portrait = transform.FindChild ("Story_Intro/Rabbit_Portrait");
-		Rabbit_Portrait_Animator = transform.FindChild ("Story_Intro/Rabbit_Portrait").GetComponent<Animator>();
+		Rabbit_Portrait_Animator = Find_Animator (Rabbit_Portrait);
 
 
 
@@ -132,7 +133,7 @@
 
 		End_Text_Portrait_Neon = transform.FindChild ("Story_End/End_Text_Portrait_Neon");
 		End_Rabbit_Portrait = transform.FindChild ("Story_End/End_Rabbit_Portrait");
-		End_Rabbit_Portrait_Animator = transform.FindChild ("Story_End/End_Rabbit_Portrait").GetComponent<Animator>();
+		End_Rabbit_Portrait_Animator = Find_Animator (End_Rabbit_Portrait);
 		Text_The_End = transform.FindChild ("Story_End/Text_The_End");
 
 		Congrats_Screen_Background = transform.FindChild ("Congrats_Screen/Congrats_Screen_Background");
@@ -210,4 +211,26 @@
 	{		
 					
 	}
+
+	/// <summary>
+	/// Returns the Animator on an object Awake has already looked up, or null when that lookup
+	/// found nothing. One missing object then leaves only its own fields null.
+	/// </summary>
+	Animator Find_Animator (Component target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		return target.GetComponent<Animator> ();
+	}
+
+	Animator Find_Animator (GameObject target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		return target.GetComponent<Animator> ();
+	}
 }
